A memo's display properties go stale when its type or time changes. The content setter already announces its effect on LineOne, but changing memotype or memotime only announces that one property. A bound list keeps the old icon, first line and time text until it is rebuilt. Type and time changes should refresh every display property that depends on them.

The content setter raises PropertyChanging and PropertyChanged for "LineOne" alongside "content", because LineOne is computed from _content. The memotype and memotime setters do not do the same. Each raises events only for its own name. Several getters read those fields on every access. memoicon and LineOne branch on _memotype. memotime_string formats _memotime, LineOne falls back to _memotime for "i" and "s" memos, and LineTwo returns memotime_string. A binding to any of these is never told to re-read when type or time changes, so it keeps whatever it got before.

I want to follow the pattern the content setter already uses. All the Changing notifications go before the write and all the Changed notifications go after it, so a listener on either event sees a consistent before and after. I could instead raise PropertyChanged with an empty name to refresh everything. That would also hit every column binding, and it would break the pattern the DataContext relies on, where PropertyChanging names the member that is changing. Naming the dependents explicitly keeps the change narrow. It also matches how LineOne is handled today.

Take an "s" memo with null content and memotime 2012-03-05 14:07. A list shows LineOne "03-05 14:07" and LineTwo "2012-03-05 14:07". Setting memotime to 2012-03-06 09:30 currently fires only "memotime", so both lines keep the old text. With the new lines, "memotime_string", "LineOne" and "LineTwo" also fire, and the view re-reads "03-06 09:30" and "2012-03-06 09:30". Similarly, changing memotype from "t" to "i" currently leaves the notepad icon in place. Afterwards "memoicon" and "LineOne" fire as well.

The equality check still short-circuits, so an assignment of the same value raises nothing at all. An object initializer such as the voice memo's new BabyMemo { memotype = "s", memotime = now } has no subscribers yet, so it behaves as before. Re-reading memoicon or LineOne with a null memotype would throw. A binding hits that on its first read anyway, so the extra events add no new failure. smallpic also feeds smallpic_bmp and memoicon, but I am keeping this to type and time. A test should subscribe to PropertyChanged, set memotime and memotype, and assert the exact sequence of names raised for each.

@@ -82,8 +82,13 @@
                 if (_memotype != value)
                 {
                     NotifyPropertyChanging("memotype");
+                    // memoicon and LineOne both branch on memotype, so they are announced with it.
+                    NotifyPropertyChanging("memoicon");
+                    NotifyPropertyChanging("LineOne");
                     _memotype = value;
                     NotifyPropertyChanged("memotype");
+                    NotifyPropertyChanged("memoicon");
+                    NotifyPropertyChanged("LineOne");
                 }
             }
         }
@@ -98,8 +103,15 @@
                 if (_memotime != value)
                 {
                     NotifyPropertyChanging("memotime");
+                    // The formatted time, LineOne's time fallback and LineTwo all read memotime.
+                    NotifyPropertyChanging("memotime_string");
+                    NotifyPropertyChanging("LineOne");
+                    NotifyPropertyChanging("LineTwo");
                     _memotime = value;
                     NotifyPropertyChanged("memotime");
+                    NotifyPropertyChanged("memotime_string");
+                    NotifyPropertyChanged("LineOne");
+                    NotifyPropertyChanged("LineTwo");
                 }
             }
         }
